When a TMAC upload fails and BadFiles already holds a file with the same name, the move fails, an exception is logged and the file stays in the upload folder. The newer failed file never gets set aside. We want every failed file to reach BadFiles with the earlier one left intact: the first keeps its own name, and later ones get a recognisable name showing when they failed. One name that keeps failing must not crowd out other failures, so keep only its newest five. The overall limit of 20 files stays.

The move builds its target by combining the BadFiles folder with the upload's own name and passes that straight to File.Move. That call refuses to overwrite, so once BadFiles holds a file of that name the next failure under it throws. The catch logs the exception and the file stays where it was. The existing comment says as much, so this is a known gap, not a surprise.

That matters because a second failure under the same name is an ordinary event: somebody corrects a file, sends it again, and it fails again. The newer file is the one worth looking at, yet it is the one left behind. What happens to a leftover file in the upload folder depends on code elsewhere, and I have not checked whether it would be picked up again.

The shortest cure would be to delete the older bad file, or overwrite it, before moving. I reject that because BadFiles exists so that failures can be examined, and comparing two attempts is often the useful part. Keeping both means the second needs another name. A running number would work, but trimming frees numbers, and a reused number says nothing about order. A time stamp tells the reader when the file failed and is practically never reused.

So the target comes from a small method that returns the plain path when it is free, and otherwise puts a marker and the current UTC time, down to milliseconds, between the base name and the extension. Take job7.dat failing when BadFiles already has a job7.dat. Under the present lines File.Move throws and job7.dat remains in the upload folder. Under the new ones, at 14:15:02.123 UTC on 5 March 2024, it lands in BadFiles as job7_failed_20240305141502123.dat, beside the earlier job7.dat. I format with the invariant culture, because a machine whose culture uses another calendar would otherwise write a different year. That is the reason for the System.Globalization import.

Keeping every attempt has a consequence in the trim. Today it sorts by creation time and deletes everything past the first 20, and each name can occur only once. Once copies are allowed, a single name can take many of those 20 places. Suppose twelve different older files are there and job7.dat then fails twelve times. With only the overall limit, the 24 files would come down to twelve copies of job7 and eight of the others, losing four unrelated failures. That would trade one loss for another, so a limit per name belongs to this feature.

The trim therefore groups files by the name they were uploaded under, keeps the newest five in each group, and applies the limit of 20 to what is left. In the example above, five copies of job7 and all twelve other files survive, 17 in total. To find the upload name I cut the base name at the last marker and put the extension back. The marker is the word failed between underscores, not a bare stamp, so an upload that merely ends in digits is not mistaken for a copy. An upload whose own name contains that marker would be grouped with its shorter name, which I accept. Grouping ignores case, since Windows file names do too.

Where no name repeats, the trim must give what it gives now. With 23 differently named files each group has one member, nothing goes at the per-name step, and the 20 newest remain while the 3 oldest are deleted. GroupBy keeps the order inside each group, so sorting once beforehand is enough for the five, and a second sort restores the overall order before the 20 are taken. The list is materialised first so that Except compares the same FileInfo objects and no file is read from the directory twice.

Some edges stay as they are. Two failures of one name within the same millisecond would still collide, and the catch would log that as before. A missing or locked source file also still ends in the catch, and nothing in BadFiles is touched by the move in that case. Age is still judged by creation time, which a move within one volume normally preserves, so a file that was created long ago can still be trimmed early. Callers build the helper with no arguments, and that keeps working because the additions are all private.

A test should fail the same name twice with different contents and check that BadFiles holds both, the first under its plain name, and that the upload folder no longer has the file. A second should fail one name six times beside a few other files and expect five copies, with every other file still present. A third should use 23 distinct names and expect the 20 newest. Creation times should be set explicitly in the last two, so the order does not hang on how fast the test runs.

@@ -1,12 +1,15 @@
 /*
  * Handles TMAC upload files kept in a "TMAC Files" folder beside the entry assembly. A successful
  * upload deletes the file; a failed one moves it into a BadFiles subfolder and then trims that
- * folder. Failures in moving or trimming are logged and never thrown to the caller.
+ * folder. If BadFiles already holds a file with that name, the newer one is kept beside it under a
+ * name that carries the time of the failure. Failures in moving or trimming are logged and never
+ * thrown to the caller.
  */
 using Elleza.IXRORIO.Core;
 using Elleza.IXRORIO.Core.DataContracts.Tenants;
 using Elleza.IXRORIO.Service.DXDB.Entities;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using Elleza.DX.Common.Logging;
@@ -30,6 +33,11 @@
         public override short MaxAttempts => 10;
         public override FileUploadType FileUploadType => FileUploadType.TMAC;
 
+        // Stands between the upload name and the time in the name of a repeated bad file.
+        private const string RepeatMarker = "_failed_";
+        private const int MaxBadFiles = 20;
+        private const int MaxBadFilesPerName = 5;
+
         public override void UploadSuccess(string p_sFileName)
         {
             DeleteUploadFile(p_sFileName, FolderName);
@@ -51,10 +59,8 @@
                 FileUtil.CreateIfMissing(badFileDir);
 
                 var oldFullPathWithName = Path.Combine(dir, p_sFileName);
-                var fullPathWithName = Path.Combine(badFileDir, p_sFileName);
+                var fullPathWithName = getBadFilePath(badFileDir, p_sFileName);
 
-                // If BadFiles already holds a file with this name, File.Move throws; the catch
-                // only logs it and the file stays in the upload folder.
                 File.Move(oldFullPathWithName, fullPathWithName);
             }
             catch (Exception ex)
@@ -63,17 +69,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the plain path while it is free, otherwise one with the current UTC time added,
+        /// for example job7_failed_20240305141502123.dat for job7.dat.
+        /// </summary>
+        private static string getBadFilePath(string p_sBadFileDir, string p_sFileName)
+        {
+            var path = Path.Combine(p_sBadFileDir, p_sFileName);
+            if (!File.Exists(path))
+                return path;
+
+            var time = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            var name = Path.GetFileNameWithoutExtension(path) + RepeatMarker + time + Path.GetExtension(path);
+            return Path.Combine(Path.GetDirectoryName(path), name);
+        }
+
+        /// <summary>
+        /// Returns the name a bad file was uploaded under, without the marker and time.
+        /// </summary>
+        private static string getUploadName(string p_sBadFileName)
+        {
+            var name = Path.GetFileNameWithoutExtension(p_sBadFileName);
+            var markerIndex = name.LastIndexOf(RepeatMarker, StringComparison.Ordinal);
+            return markerIndex < 0
+                ? p_sBadFileName
+                : name.Substring(0, markerIndex) + Path.GetExtension(p_sBadFileName);
+        }
+
         private void purgeBadFiles()
         {
             try
             {
                 var badFileDir = Path.Combine(FileUtil.EntryAssemblyDirectory, FolderName, "BadFiles");
 
-                // Sorts newest first by creation time and deletes everything past the first 20;
-                // for example, 23 files leave the 20 newest and remove the 3 oldest.
-                new DirectoryInfo(badFileDir).EnumerateFiles()
+                var files = new DirectoryInfo(badFileDir).EnumerateFiles()
                     .OrderByDescending(f => f.CreationTime)
-                    .Skip(20)
+                    .ToList();
+
+                // Keeps the newest 5 of each upload name, then the newest 20 of those; for example,
+                // 23 files with different names leave the 20 newest and remove the 3 oldest.
+                var keptFiles = files
+                    .GroupBy(f => getUploadName(f.Name), StringComparer.OrdinalIgnoreCase)
+                    .SelectMany(g => g.Take(MaxBadFilesPerName))
+                    .OrderByDescending(f => f.CreationTime)
+                    .Take(MaxBadFiles);
+
+                files.Except(keptFiles)
                     .ToList().ForEach(f =>
                 {
                     f.Delete();
